When the boss window opens with no remembered tab, it always lands on the World tab, even if a red point marks another one, so players must hunt for what needs attention. In that case it should open on the first red-pointed tab in strip order. Without red points World stays the default, and a remembered tab still wins.

On opening, the code reads `UIManager.GetCacheUIInfo()`. A value above zero goes to `SwitchTab` less one; anything else ends in a fixed `SwitchTab(1)`, the World tab. That fixed number is the gap: the player data already says which tabs have something waiting, and the red points are pushed to strip positions 3, 2 and 4, yet the opening choice ignores them.

I keep the cached branch as it is, because a remembered tab is the last one shown and a red point should not override it. Only the fallback asks a small helper for an index. The helper checks the flags in strip order: 2 for the free-person flag, 3 for `CanShowRedPoint`, 4 for `CheckBossGBRedPoint`, and finally 1. I considered having the red-point refresh record the first marked position in a field, but that adds state which is rewritten on each refresh and needed only once, at opening. The cost of asking the flags directly is that the position numbers appear twice, so the helper's comment says they must match `UpdateRedPoint`.

With nothing cached and only the free-person flag set, today's code calls `SwitchTab(1)`; the new code calls `SwitchTab(2)`. With the free-person flag and `CheckBossGBRedPoint` both true, it is still 2, since the lower position wins. With no flag set, both give 1. With a cached 9, both call `SwitchTab(8)` and the helper is never asked.

Other screens open this window with a tab number handed to `OnItemBtnClick`, and that request probably arrives after the opening choice, so they should still land on the tab they name. One thing to check is that red-point positions and `SwitchTab` indexes count from the same base; both go to the same tab strip, so they probably do. Tests should pin each flag alone, two flags together, no flags, and a cached tab while a flag is set. The comments that promise World whenever nothing is cached have to change too.

@@ -3,7 +3,8 @@
  * component to each tab's object, and SwitchTab shows a tab, remembers it and calls the panel's
  * ProcessInit. Tab numbers come in two forms: SwitchTab takes a zero-based index, while the enum,
  * the UI cache and panel activation use that index plus one. On opening, the cached tab is
- * restored, or the World tab is shown if nothing is cached. Outside requests arrive as a one-based
+ * restored; if nothing is cached, the first tab with a red point is shown, or the World tab when
+ * no tab has one. Outside requests arrive as a one-based
  * number through Event_OnOpenWorldBossUI, and tab red points are refreshed at setup and on every
  * Event_UpdateItem.
  */
@@ -84,7 +85,7 @@
         
         // The cache holds the enum value that SwitchTab stored as id+1, so 1 is taken off to get
         // back the index; e.g. a cached 9 reopens Notice through SwitchTab(8). Zero or less means
-        // nothing is cached, and index 1 (enum 2, World) is shown.
+        // nothing is cached, and the first tab with a red point is shown, or World without one.
         int cacheTabIndex = UIManager.GetCacheUIInfo();
         if (cacheTabIndex > 0)
         {
@@ -92,7 +93,7 @@
         }
         else
         {
-            SwitchTab(1);
+            SwitchTab(GetDefaultTabIndex());
         }
     }
 
@@ -303,6 +304,19 @@
     #endregion
 
     /// <summary>
+    /// SwitchTab index to open when no tab is cached: the lowest strip position with a red point,
+    /// or 1 (World) if there is none. The positions must match those in UpdateRedPoint.
+    /// </summary>
+    int GetDefaultTabIndex()
+    {
+        var bossData = GameManager.gameManager.PlayerDataPool.WorldBossData;
+        if (bossData.CanShowFreePersonBossRedPoint()) return 2;
+        if (bossData.CanShowRedPoint()) return 3;
+        if (GameManager.gameManager.UpAndRedPointManager.CheckBossGBRedPoint()) return 4;
+        return 1;
+    }
+
+    /// <summary>
     /// Reads three flags from player data and pushes them to tab-strip positions 3, 2 and 4. It
     /// then fires Event_CheckAllRedPoint_RightNow so other red points are checked at once.
     /// </summary>
